A check reminder can be silenced for a number of seconds, but there is no clear way to bring it back early, to silence it until further notice, or to find out whether it is currently silenced. Code that runs a long job has to guess a duration, and a later, shorter request cuts a longer one short. Please let callers keep a reminder quiet until they explicitly lift that, lift any suppression at once, and query the current state. Timed suppression and the permanent "don't show again" preference should keep working as they do now.

The only suppression state this command has is the timestamp _suppressTill, which starts at DateTime.MinValue. SuppressTemporary overwrites it with the current UTC time plus the given seconds, and CanExecuteCore lets the reminder through once DateTime.UtcNow is greater than it. That suits a short, known pause. It does not suit a caller that wants quiet for the length of some operation, because such a caller rarely knows that length in advance.

Ending a pause early is awkward too. Suppose SuppressTemporary(3600) is called at 10:00:00 UTC, so _suppressTill becomes 11:00:00. At 10:05:00 the comparison is false and the reminder stays blocked. The only way back early is to call SuppressTemporary with zero or less; SuppressTemporary(0), for instance, moves the timestamp to 10:05:00 and frees the reminder a moment later. That works by accident, and the comment in the method even says that zero or less has no effect. That is true only when nothing is being suppressed, so I want the comment to state what really happens.

An open-ended pause could be faked with a huge duration or by setting the timestamp to DateTime.MaxValue, but both share the same weakness: the next SuppressTemporary call replaces the value. With a timestamp far in the future, SuppressTemporary(60) at 10:05:00 would bring the reminder back just after 10:06:00, although the first caller never asked for that. This matters here, because the program walks over all reminder commands of this type in one loop, probably to suppress them together, so an unrelated timed request can easily reach a reminder someone else has silenced.

I therefore keep the open-ended state apart from the timestamp, in a boolean named _suppressedUntilResumed. SuppressUntilResumed sets it and leaves _suppressTill alone. In the example above, the reminder is still blocked after 10:06:00, because the timed pause has run out but the flag is still set. A timed request keeps its present meaning, including that a newer one replaces an older one. Changing that to take the longer of the two would alter what existing callers get, so I leave it.

Resume clears both the flag and the timestamp. Clearing only the flag would leave a caller with a reminder that may still be blocked by an earlier timed pause, which is not what lifting the suppression at once means. The consequence is that there is no counting: if two parties both ask for open-ended quiet, one Resume call ends it for both. I accept that, since counting would need balanced calls, and a single missed one would silence the reminder for good. The flag lives only in memory, so it never outlasts the command object.

For the query I add a read-only IsSuppressed property and have CanExecuteCore use it, so that the answer a caller gets and the decision the command makes cannot drift apart. Its timed half is DateTime.UtcNow <= _suppressTill, the exact negation of the present comparison, so the boundary instant still counts as suppressed. The property covers only suppression. The active window check and the AppPreferences value stay separate conditions in CanExecuteCore, so a false IsSuppressed does not promise that the reminder can be shown, and Resume does not override a user who has turned it off permanently. I say so in the comments, because that confusion is easy to fall into.

Existing callers need no adjustment. Reminders are created through the container's factory with the container and a name, so I avoid any new constructor argument and make the additions plain members. With the flag at its default of false, IsSuppressed depends on the timestamp alone, and CanExecuteCore gives the same result as today for anyone who uses only timed suppression.

Tests should pin down that a fresh command is not suppressed, that SuppressTemporary(3600) makes it so, and that Resume ends that immediately. The most important case is SuppressUntilResumed followed by SuppressTemporary(0): IsSuppressed must remain true until Resume is called. One more should set the permanent preference, call Resume, and check that the command still refuses to execute.

@@ -22,6 +22,10 @@
 
     private string _name;
     private DateTime _suppressTill = DateTime.MinValue;
+    /// <summary>
+    /// Kept apart from <see cref="_suppressTill"/>, so that a timed suppression cannot shorten an open-ended one.
+    /// </summary>
+    private bool _suppressedUntilResumed;
 
     /// <summary>
     /// The container dependency
@@ -35,12 +39,12 @@
 
     /// <summary>
     /// All three conditions must hold: an active window, the "don't show again" preference not set,
-    /// and any temporary suppression over.
+    /// and no suppression in force, neither a temporary nor an open-ended one.
     /// </summary>
     protected override bool CanExecuteCore(object parameter) {
       return Container.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext.IsNotNull() // active window context required
         && !Container.ComponentByType<AppPreferences>().Get<bool>(NotifierCheckReminderModel.PREFERENCE_DONT_SHOW_THIS_AGAIN, false) // user disabled notifer permanently
-        && DateTime.UtcNow > _suppressTill; // notifier temporarily suppressed
+        && !IsSuppressed; // notifier suppressed temporarily or until resumed
     }
 
     protected override void ExecuteCore(object parameter) {
@@ -51,9 +55,25 @@
     /// Suppresses showing up the notifier for a certain amount of time
     /// </summary>
     public void SuppressTemporary(int suppressDurationSeconds) {
-      // Compared with DateTime.UtcNow in CanExecuteCore, so both times are in UTC; a value of zero
-      // or less has no effect.
+      // Compared with DateTime.UtcNow in IsSuppressed, so both times are in UTC; a value of zero
+      // or less ends a running temporary suppression, but not an open-ended one.
       _suppressTill = DateTime.UtcNow + TimeSpan.FromSeconds(suppressDurationSeconds);
+    }
+
+    /// <summary>
+    /// Suppresses showing up the notifier until <see cref="Resume"/> is called
+    /// </summary>
+    public void SuppressUntilResumed() {
+      _suppressedUntilResumed = true;
+    }
+
+    /// <summary>
+    /// Ends any suppression at once, temporary or open-ended. The "don't show again" preference
+    /// of the user is not affected.
+    /// </summary>
+    public void Resume() {
+      _suppressedUntilResumed = false;
+      _suppressTill = DateTime.MinValue;
     }
 
     /// <summary>
@@ -68,5 +88,15 @@
       }
     }
 
+    /// <summary>
+    /// True while the notifier is suppressed, temporarily or until resumed. Does not reflect the
+    /// "don't show again" preference of the user.
+    /// </summary>
+    public bool IsSuppressed {
+      get {
+        return _suppressedUntilResumed || DateTime.UtcNow <= _suppressTill;
+      }
+    }
+
   }
 }
